ClassificationId on the device type answers UNIVERSAL both when the package really declares UNIVERSAL and when the declared text is missing or not one we know. Code that reads a package therefore cannot tell a genuine universal device from one whose classification we failed to understand. Let callers find out whether the declared classification is a known one. The value ClassificationId returns must stay as it is, and so must the package XML.

ClassificationId is computed from the Classification string, which is what the serializer reads from the XML element. The getter runs Enum.TryParse on that string and, when parsing fails, returns ClassificationId.UNIVERSAL. That fallback is convenient, because readers always get a usable value, but it discards the fact that parsing failed. UNIVERSAL is also a legitimate declaration, so one result stands for two different situations, and a caller who cares has to repeat the parse on the raw string.

The least disruptive answer is to leave the fallback alone and add a second, read-only fact beside it: a boolean property, HasKnownClassification. Throwing on an unknown text, or returning some other member, would change what existing readers get. Making ClassificationId nullable would break every place that uses it as a plain enum value. The device type is also handed along whole by the EDD GUID classes, and an additional property does not disturb that.

Both properties must judge the same text by the same rules, otherwise they could drift apart. I therefore move the parse into one small private method that works on Classification, and let each getter call it. The call inside is the same TryParse with the same default case sensitivity, so ClassificationId gives the same answer for every string. The new property then asks one further question, namely whether the parsed value is a defined member of the enum.

That second question matters because Enum.TryParse accepts numeric text. With Classification set to "9999", the present getter returns the value 9999 cast to the enum, with no fallback, even though there is probably no such member. The new lines keep that return value, but HasKnownClassification is false thanks to Enum.IsDefined. A number that does match a member counts as known, which is consistent with what ClassificationId returns for it. Refusing numbers altogether would be stricter, but then the flag could say unknown while the getter returns a perfectly good member derived from the text.

For the ordinary cases, take "UNIVERSAL": ClassificationId is UNIVERSAL today and afterwards, and the new property is true. For "NOT_A_CLASS", assuming the enum has no such name, ClassificationId is still UNIVERSAL, but the new property is false, which is exactly the difference that is lost now. A null Classification, which is what a missing element leaves behind, makes TryParse return false rather than throw, so it also gives UNIVERSAL and false. Lower-case "universal" fails the case-sensitive parse and lands in the same group. A caller who wants to separate a missing text from an unfamiliar one can still look at Classification itself.

The XML must not gain anything, so the new property carries XmlIgnore just as ClassificationId does, and the helper is private and invisible to the serializer. I also document the fallback on ClassificationId, since its double meaning is easy to miss. Tests should pin down both properties for a declared UNIVERSAL, another valid member name, an unfamiliar name, null and an out-of-range number, and should check that a serialized device type contains no element for the new property.

@@ -18,16 +18,34 @@
         [XmlElement("ClassificationId", Form = XmlSchemaForm.Unqualified)]
         public string Classification { get; set; }
 
+        /// <summary>
+        /// Gets the parsed <see cref="Classification"/>, or UNIVERSAL when the text cannot be parsed.
+        /// Use <see cref="HasKnownClassification"/> to tell that fallback from a declared UNIVERSAL.
+        /// </summary>
         [XmlIgnore]
         public ClassificationId ClassificationId
         {
             get
             {
-                if (!System.Enum.TryParse(Classification, out ClassificationId id))
+                if (!TryParseClassification(out ClassificationId id))
                 {
                     return ClassificationId.UNIVERSAL;
                 }
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Classification"/> denotes a defined classification.
+        /// False when the text is missing, unknown, or a number without a matching member.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownClassification
+        {
+            get
+            {
+                return TryParseClassification(out ClassificationId id)
+                    && System.Enum.IsDefined(typeof(ClassificationId), id);
             }
         }
 
@@ -53,5 +71,14 @@
         [XmlArray("ListOfSupportedUips", Form = XmlSchemaForm.None, Namespace = "", IsNullable = true)]
         [XmlArrayItem("SupportedUip", Form = XmlSchemaForm.None, Namespace = "", IsNullable = false)]
         public List<SupportedUip> SupportedUips { get; set; }
+
+        /// <summary>
+        /// Parses the declared classification text. Numeric text is accepted as well,
+        /// so the result is not necessarily a defined member.
+        /// </summary>
+        private bool TryParseClassification(out ClassificationId id)
+        {
+            return System.Enum.TryParse(Classification, out id);
+        }
     }
 }
